The home page endpoints that save a setting, an FAQ entry or another lookup entry do nothing when the key, id or value matches no entry, yet they answer exactly as if the save had worked. An administrator with a stale page or a mistyped key is left believing the text was changed. An edit that matches nothing should answer 404 with a short message saying what was not found. Edits that do match must go on saving and answering with an empty 204 as they do today.

All three save actions share one shape. They look an entry up in JuryCache, and if it is there they change it, hand it to the service's Modify and refresh the cache. If it is not there, the body of the if is skipped and the method ends. Because the actions return void, Web API answers 204 No Content either way, so the response carries no trace of which path was taken. The header comment even states it: a key, id or value with no match is silently ignored.

That matters because a miss is an ordinary event here. The lookups go by SettingKey, by the Id of an FAQ entry, and by list name plus ListValue, all supplied by the client. A page left open while somebody else removes an entry, or a script with a misspelled key, reaches the miss path easily. The person then sees a success, and only finds out later that the text never changed.

Take a SaveSetting request with the key "WebHomePageHeding" and the value "Welcome", assuming no such setting exists. GetPref gives null, the block is skipped, and the caller gets 204. With the new code the same request gets 404, and the body carries the message "No setting has the key 'WebHomePageHeding'." Nothing is saved and no cache is reloaded in either case, so only the answer differs.

A matching request has to behave just as before. With an existing key, SettingOrder 3 and SettingValue "Parking", the stored value is "3|Parking" today and it stays "3|Parking". The order of work is also the same: assign, Modify, then RefreshSettings. The action now has to state its success result itself, so it returns StatusCode(HttpStatusCode.NoContent). Returning Ok() would look tidier but would turn 204 into 200, and a client that checks the exact status would notice for no good reason.

For the miss I want 404 and not 400, since the request is well formed and it is the entry it names that is absent. The plain NotFound() helper sends no body, which would make a missing entry hard to tell from a mistyped route. So I use Content with an HttpError, which is the type the framework itself uses for error bodies and which puts the text in a Message property. Throwing HttpResponseException from a void action would also work, but a miss is an expected outcome, and IHttpActionResult lets both outcomes be read from the method's return statements.

I considered keeping the present nesting and adding a return after each block. That leaves the failure answer at the bottom, away from the test that causes it, and in SaveSetting the order prefix would stay two levels deep. Testing for the miss first and returning at once puts the message beside the lookup it describes, and the saving steps then run straight down. Creating the missing entry is not an option I would take: these actions exist to edit known entries, and a misspelled key would become a new setting.

Each message names what the action really searched on. The FAQ action reports the id, because it compares only Id within the "FAQ" list. SaveLookup reports both list name and value, since either one can be the wrong part. Its comparison ignores case under the current culture, so "parking" still finds "Parking" and does not produce a 404. What GetLookups does with an unknown list name still has to be checked. If it gives an empty sequence, the new answer covers that case too; if it gives null, the call fails just as it does now, and that belongs in the cache class.

The visible change for callers is confined to the miss path: a client that sends unmatched edits and treats any error status as a failure will now show one, which is the purpose. C# code that calls these methods as statements still compiles with the new return type. The routes, the POST verb and the rights attribute on each action are untouched. The header comment becomes false, so it has to describe the two answers instead, and HttpStatusCode needs System.Net imported.

Tests should pin both paths for each action. On a miss, expect 404, the exact message, and no call to Modify. On a match, expect 204, one Modify with the new value and a refreshed cache. For SaveSetting, one case with an order and one without should confirm that "3|Parking" and plain "Parking" are what gets saved. For SaveLookup, a value differing only in case should still count as a match.

@@ -2,9 +2,11 @@
  * Web API endpoints for the home page. One returns the cached heading and body; the others let
  * holders of the Settings right edit a cached setting or lookup entry. Each edit finds the entry
  * in JuryCache, saves it through the service layer, then reloads that cache so later reads see the
- * change. A key, id or value with no match is silently ignored.
+ * change. A saved edit answers 204 with no body. A key, id or value with no match changes nothing
+ * and answers 404 with a message saying what was not found.
  */
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Jury.Domain.Entities;
 using Jury.ServiceAgent;
@@ -31,55 +33,66 @@
         [Route("saveSetting")]
         [HttpPost]
         [ClaimsAuthorize(Rights = new[] { RightConstants.Settings })]
-        public void SaveSetting(SaveSettingRequest request)
+        public IHttpActionResult SaveSetting(SaveSettingRequest request)
         {
             var pref = JuryCache.Settings.GetPref(request.SettingKey);
-            
-            if (pref != null)
+            if (pref == null)
             {
-                if (request.SettingOrder.HasValue)
-                {
-                    // When an order is given, it is stored in front of the value with a bar
-                    // separator, so order 3 and value "Parking" are saved as "3|Parking".
-                    request.SettingValue = request.SettingOrder.ToString() + "|" + request.SettingValue;
-                }
+                return Content(HttpStatusCode.NotFound, new HttpError("No setting has the key '" + request.SettingKey + "'."));
+            }
 
-                pref.SettingValue = request.SettingValue;
-                ServiceLocator.SettingService.Modify(pref);
-                JuryCache.RefreshSettings();
+            if (request.SettingOrder.HasValue)
+            {
+                // When an order is given, it is stored in front of the value with a bar
+                // separator, so order 3 and value "Parking" are saved as "3|Parking".
+                request.SettingValue = request.SettingOrder.ToString() + "|" + request.SettingValue;
             }
+
+            pref.SettingValue = request.SettingValue;
+            ServiceLocator.SettingService.Modify(pref);
+            JuryCache.RefreshSettings();
+
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         [Route("saveFAQLookupValue")]
         [HttpPost]
         [ClaimsAuthorize(Rights = new[] { RightConstants.Settings })]
-        public void SaveFAQLookupValue(SaveLookupRequest item)
+        public IHttpActionResult SaveFAQLookupValue(SaveLookupRequest item)
         {
             // Only entries in the FAQ list are matched, by id, and only their string value is
             // replaced.
             var lookup = JuryCache.Lookups.GetLookups("FAQ").FirstOrDefault(x => x.Id == item.Id);
-            if (lookup != null)
+            if (lookup == null)
             {
-                lookup.StringValue = item.StringValue;
-                ServiceLocator.LookupListService.Modify(lookup);
-                JuryCache.RefreshLookups();
+                return Content(HttpStatusCode.NotFound, new HttpError("No FAQ entry has the id " + item.Id + "."));
             }
+
+            lookup.StringValue = item.StringValue;
+            ServiceLocator.LookupListService.Modify(lookup);
+            JuryCache.RefreshLookups();
+
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         [Route("saveLookup")]
         [HttpPost]
         [ClaimsAuthorize(Rights = new[] { RightConstants.Settings })]
-        public void SaveLookup(SaveLookupRequest item)
+        public IHttpActionResult SaveLookup(SaveLookupRequest item)
         {
             // The entry is matched on list name plus a case-insensitive, current-culture
             // comparison of its value, and only its description is updated.
             var lookup = JuryCache.Lookups.GetLookups(item.ListName).FirstOrDefault(x => string.Equals(x.ListValue, item.ListValue, System.StringComparison.CurrentCultureIgnoreCase));
-            if (lookup != null)
+            if (lookup == null)
             {
-                lookup.Description = item.Description;
-                ServiceLocator.LookupListService.Modify(lookup);
-                JuryCache.RefreshLookups();
+                return Content(HttpStatusCode.NotFound, new HttpError("No entry in the list '" + item.ListName + "' has the value '" + item.ListValue + "'."));
             }
+
+            lookup.Description = item.Description;
+            ServiceLocator.LookupListService.Modify(lookup);
+            JuryCache.RefreshLookups();
+
+            return StatusCode(HttpStatusCode.NoContent);
         }
     }
 }
